Cancelling device programming is handled poorly. If the cancel makes the running operation fail with some other error, the user gets the debugging failure window for something they did on purpose. A clean cancel says nothing, even though the device memory may be half written. The device terminal also opens after a cancel or a configuration error, although nothing was programmed successfully.

A cancel should never look like a failure or a success, and should warn about incomplete memory once programming has begun. Configuration errors should say that programming failed. The terminal should open only after successful programming.

The abort handler does one thing today: it disposes the shared context. That context is the very object ExecuteProgramming is working on, so an abort in the middle of programming pulls it out from under the running code. What surfaces then is whatever the interrupted code happens to throw. Nothing in these lines turns that into an OperationCanceledException; the explicit throw of that type only covers an abort seen before programming begins.

The general catch block, however, decides by type alone. Anything that is not an OperationCanceledException clears the terminal and opens DebuggingFailedWindow. Suppose the user aborts and the disposed context makes ExecuteProgramming throw an ObjectDisposedException. Under the present lines the type test fails, the log says "failed to program the device", and the user sees a failure window about a disposed object. Under the new lines the same exception is recognised as the result of the abort, logged as a cancellation, and answered with a short message that the memory may be incomplete.

The exception type cannot carry this information, so I need to remember that the abort happened. A local flag set by the handler does that. It has to be set before Dispose is called, because the exception can reach the other thread as soon as disposal starts. Asking reporter.IsAborted in the catch block would read well, but reporter only exists inside the action passed to RunItemized. Wrapping the whole action in another try block just to translate exceptions would add nesting for the same answer.

The reverse mistake is possible too. If ExecuteProgramming reacts to the disposal by returning quietly, the action returns 0 and the user is told that the device has been programmed successfully. I don't know whether it ever does that, and it is probably rare, but a false success is the worst outcome here. Checking the flag right after the call and throwing OperationCanceledException closes that gap. The cost is that an abort landing just as programming completes is reported as cancelled. Telling someone to program again is harmless by comparison.

A cancellation that does arrive as OperationCanceledException is only logged at present. That is fine when nothing has been started, but not once the programming step has begun, since part of the memory may already be erased or written. I therefore track whether that step was entered. An abort caught by the earlier check stays silent, and so does a cancellation raised while settings are being prepared. A cancel during the step gets the warning. The wording says "may", because entering ExecuteProgramming does not prove that a write took place.

The terminal is the other half of the problem. The existing comments state openly that the reference is kept after a configuration error and after a cancellation, so OpenDeviceTerminal still runs. With a terminal configured and a DebugSessionConfigException whose message is "No debug method selected", the user today sees that text and then a terminal attached to a device that was not programmed. With the new lines they see "Could not program the device: No debug method selected" and nothing opens afterwards. The prefix matters because the bare message does not say which operation was given up.

For the control flow I prefer returning from each catch block over clearing the terminal reference in each one. Once all failures leave the method, reaching the terminal code means that programming and its confirmation went through, and no later catch block can forget to reset a variable. The ordinary failure path keeps its result: it already cleared the reference, so it opened the window and then did nothing more. Its log text and the arguments to DebuggingFailedWindow stay as they are.

The order of the catch blocks matters. The cancellation block has to come first, with a filter on the flag or the exception type, so that a configuration error provoked by an abort is also treated as a cancel. A filtered catch of Exception ahead of the more specific type is legal in C#, because the filter means it does not take everything. A genuine fault that races with an abort is reported as cancelled as well, but the exception still goes to the log, so the detail is not lost.

Callers are not affected in how they compile. The command is registered through its constructor, and neither that nor the signature of ExecuteForProject needs to move. What callers will notice is the behaviour itself: the terminal stays closed after a cancel or a configuration error, a cancel during programming produces a warning, and configuration errors carry the prefix. The summary comment at the top describes the error handling, so it has to be brought into line.

Tests should pin down an abort during programming followed by an unrelated exception, and the same abort followed by a normal return; both should give the warning, with no failure window, no confirmation and no terminal. An abort before the programming step should stay silent. A configuration error without an abort should show the prefixed text and leave the terminal closed. An ordinary exception without an abort should still open the failure window, and a clean run should still end with the terminal when one is configured.

@@ -2,9 +2,10 @@
  * Programs an embedded device without starting a debug session. Launch options are resolved, and
  * project settings are built from them. A custom-programming project may handle the work itself;
  * otherwise programming runs inside an itemized background action with a log parser and a debug
- * launch context. Success shows a confirmation. If the settings ask for it, a device terminal
- * opens afterwards. Configuration errors are shown as plain messages, and other failures are
- * logged and shown in a failure window.
+ * launch context. Success shows a confirmation and, if the settings ask for it, opens a device
+ * terminal. Configuration errors are shown as plain messages. A cancellation is logged, and the
+ * user is warned if the device memory may be incomplete. Other failures are logged and shown in a
+ * failure window. The terminal does not open after any of these.
  */
 using System;
 using ZalmeZa.Terminal.LowLevel;
@@ -44,6 +45,12 @@
             // The GDB object is kept outside the action so the failure window can still receive it
             // after the context is disposed.
             GdbLogSink mgr = null;
+            // Set when the user aborts the action. Disposing the context under a running operation can
+            // raise any kind of exception, so the exception type alone does not identify an abort.
+            bool aborted = false;
+            // Set right before the programming step begins. From then on, a cancellation can leave the
+            // device memory partially written.
+            bool programmingStarted = false;
             DeviceTerminalSettings terminal = null;
 
             VisualGDBProjectSettings2 settings = null;
@@ -77,7 +84,13 @@
                         mgr = sharedContext.GDB;
                         // Aborting disposes the shared context. The check below covers an abort
                         // that happened before this handler was attached.
-                        reporter.Aborted += () => ((ProjectContext4)sharedContext)?.Dispose();
+                        reporter.Aborted += () =>
+                        {
+                            // The flag must be set first, as disposing the context can immediately
+                            // make the running operation fail.
+                            aborted = true;
+                            ((ProjectContext4)sharedContext)?.Dispose();
+                        };
                         if (reporter.IsAborted)
                             throw new OperationCanceledException();
                         sharedContext.ProgressReporter = reporter;
@@ -88,33 +101,41 @@
                             command.AddLogSink((source, data, type, line, tag, timestamp) => reporter.AppendLogLine(line));
                             command.AddLogSink(logger.OnLogLine);
                         });
+                        programmingStarted = true;
                         sharedContext.ExecuteProgramming(logger);
+                        // An aborted operation must not be reported as a success, even if it
+                        // returned without an exception.
+                        if (aborted)
+                            throw new OperationCanceledException();
                     }
                     // The value only satisfies the generic result type of RunItemized.
                     return 0;
                 }, "Programming target memory", default(Dravidor.GUI.Portable.Legacy.ErrorHandler), new[] { "Programming memory" });
                 ErrorReporter.ShowMessage("The device has been programmed successfully.", ref AppHost.ActionRunner.Settings.Embedded.Other.ConfirmMemoryProgramming);
             }
+            catch (Exception cancelEx) when (aborted || cancelEx is OperationCanceledException)
+            {
+                // This handler comes first, so that any error caused by the abort counts as a
+                // cancellation.
+                Diagnostics2.Log.Error(cancelEx, "programming the device was cancelled");
+                if (programmingStarted)
+                    ErrorReporter.ShowError("Programming was cancelled. The device memory may be incomplete. Please program the device again before using it.");
+                return;
+            }
             catch (DebugSessionConfigException ex)
             {
-                // After a configuration error the terminal reference is kept, so the terminal
-                // still opens below.
-                ErrorReporter.ShowError(ex.Message);
+                ErrorReporter.ShowError("Could not program the device: " + ex.Message);
+                return;
             }
             catch (Exception dbgEx)
             {
                 Diagnostics2.Log.Error(dbgEx, "failed to program the device");
-                // A cancellation is only logged and also leaves the terminal to be opened. Any
-                // other failure clears it and shows the failure window with the captured GDB
-                // object.
-                if(!(dbgEx is OperationCanceledException))
-                {
-                    terminal = null;
-                    AppHost.ShowDialog(new DebuggingFailedWindow(dbgEx, mgr));
-                }
+                // The failure window receives the captured GDB object.
+                AppHost.ShowDialog(new DebuggingFailedWindow(dbgEx, mgr));
+                return;
             }
-            // Terminal errors are reported on their own, after the programming result has been
-            // handled.
+            // This point is only reached after the device has been programmed. Terminal errors are
+            // reported on their own.
             if (terminal != null)
                 try { AppHost.Instance.OpenDeviceTerminal(terminal, settings, options?.ProjectInfo?.RawTerminalResetSequence, null); }
                 catch (Exception e) { ErrorReporter.ReportException(e); }
